As soon as the last enemy of a wave dies, the next wave starts spawning in the same frame. The player gets no breather between waves. The UI also has nothing to show a "next wave in N seconds" countdown. I want a configurable rest period, set per scene in the inspector, between clearing a wave and the next wave beginning. The remaining time should be readable from other scripts. A rest of zero must behave exactly as today, so existing scenes don't change. The end-of-wave event and the story's victory check should still happen at the moment the wave is cleared.

Today `Update` checks every frame whether any spawning coroutine is running or any enemy is still alive. Once neither is true, it raises `onEndWave` and increments `wave`. Then it either declares the story won or immediately calls `StartCoroutine(CreateEnemy(spawnPoints))`. Because `CreateEnemy` runs synchronously until its first `yield`, `spawning` is already 1 and the first enemy is already instantiated before the frame ends. The wave-clear frame is therefore also the first spawn frame of the next wave. Nothing in the class lets a designer stretch that gap, and nothing tells the UI that a gap exists.

The wanted feature is a rest period. I add a serialized `waveDelay`, with a tooltip, unlike the other fields. The default of 0 leaves every existing scene as it is.

The obvious shortcut is to yield `WaitForSeconds(waveDelay)` at the top of `CreateEnemy`. That is wrong for two reasons. First, `CreateEnemy` is public, and the player script calls it to spawn enemies at gift points, so those spawns would suddenly be delayed too. Second, the delay would run while `spawning` is already above zero, which would hide the pause from everything that watches `spawning`.

A plain timestamp checked in `Update` would also work. But a small coroutine, `StartNextWave`, keeps the flow readable and matches how the class already schedules its work. It sets a `waitingWave` flag and records `nextWaveTime = Time.time + waveDelay`. It waits only if `waveDelay` is positive, then clears the flag and starts `CreateEnemy`. The flag is needed because during the pause both `spawning` and `enemies.Count` are zero. Without it, `Update` would fire `onEndWave` and increment `wave` again on every frame of the rest. So the early-return condition in `Update` gains `|| this.waitingWave`.

When `waveDelay` is 0, the iterator never reaches its `yield`. `StartCoroutine` runs the whole body in the same call, so `waitingWave` goes true and back to false and `CreateEnemy` starts in that same frame. That is the current behaviour exactly. When the flag drops, `CreateEnemy` has already raised `spawning` synchronously, so the next `Update` still returns early. There is no window for a double wave.

For the UI I expose a read-only `TimeToNextWave`. It returns `Mathf.Max(0f, nextWaveTime - Time.time)` while waiting and 0 otherwise, so a countdown label can poll it without reaching into private state. The order of events at wave clear stays the same: `onEndWave` still fires first and `wave` is still incremented. The story victory branch still runs before any rest is scheduled. So the player's achievement check, the history win and the saved `LAST_WAVE` value are all unaffected. If the scene is destroyed mid-rest, `OnDestroy` saves the already-incremented `wave`, just as it would today right after a clear. The very first wave from `Start` stays immediate; the rest is only between waves. I update the class summary so it mentions the optional rest.

Two examples show the difference. With `waveDelay` 0, clearing wave 2 raises `onEndWave`, sets `wave` to 3 and spawns the first enemy of the new wave in that frame, now and after the change. With `waveDelay` 3, the same clear raises `onEndWave` and sets `wave` to 3 in that frame. `TimeToNextWave` then reads 3 and counts down, `Update` returns early every frame, and the first new enemy appears about three seconds later. Under the current lines it would have appeared at once.

One edge case is a gift spawned during the rest. Its enemies join `enemies` while `waitingWave` is set. The new wave still starts when the timer ends, and those gift enemies then count toward it, which seems reasonable. A play-mode test should pin down several things. With a zero delay, a new enemy exists in the clear frame. With a positive delay, `onEndWave` fires exactly once across the rest period and `wave` rises by one. `TimeToNextWave` is positive during the rest and 0 once spawning begins.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends the waves of enemies: a wave ends when none of its enemies lives, then the next begins. A
-/// story keeps the wave reached and is won after its last wave.
+/// Sends the waves of enemies: a wave ends when none of its enemies lives, then the next begins
+/// after an optional rest of waveDelay seconds. A story keeps the wave reached and is won after
+/// its last wave.
 /// </summary>
 public class GeneratorEnemy : MonoBehaviour
 {
@@ -20,9 +21,22 @@
     private float spawnDelay;
     [SerializeField]
     private int historyWaves;
+    [SerializeField]
+    [Tooltip("Seconds of rest between the end of a wave and the start of the next one.")]
+    private float waveDelay;
+    private bool waitingWave;
+    private float nextWaveTime;
     private int wave;
     private int spawning;
     private List<Enemy> enemies = new List<Enemy>();
+
+    /// <summary>
+    /// Seconds left before the next wave starts; zero while a wave is running.
+    /// </summary>
+    public float TimeToNextWave
+    {
+        get { return this.waitingWave ? Mathf.Max(0f, this.nextWaveTime - Time.time) : 0f; }
+    }
 
     private void Awake()
     {
@@ -40,7 +54,7 @@
 
     private void Update()
     {
-        if (this.spawning > 0 || this.enemies.Count > 0)
+        if (this.spawning > 0 || this.enemies.Count > 0 || this.waitingWave)
         {
             return;
         }
@@ -59,7 +73,7 @@
         }
         else
         {
-            StartCoroutine(CreateEnemy(spawnPoints));
+            StartCoroutine(StartNextWave());
         }
     }
 
@@ -73,6 +87,18 @@
             yield return new WaitForSeconds(spawnDelay);
         }
         this.spawning--;
+    }
+
+    private IEnumerator StartNextWave()
+    {
+        this.waitingWave = true;
+        this.nextWaveTime = Time.time + waveDelay;
+        if (waveDelay > 0f)
+        {
+            yield return new WaitForSeconds(waveDelay);
+        }
+        this.waitingWave = false;
+        StartCoroutine(CreateEnemy(spawnPoints));
     }
 
     public void RemoveEnemy(Enemy enemy)
